Rebuilding the quick grid's columns is destructive when one of the style fields cannot be shown. If a field has an unsupported type, or is a CheckControl field that is neither List nor Check, CreateColumns throws only after the previous columns and their editors are gone. The grid is left with whichever columns were added before the bad field, without adjusted widths. An unsupported field should still raise ArgumentOutOfRangeException, but the grid must then keep the columns it had before the call. For supported fields, column order, editability and drop-down choices must stay as they are.

CreateColumns calls ReleaseColumns first and only afterwards starts creating columns one field at a time. Whether a field can be shown at all is decided inside createColumn, in a switch over FieldType with a nested switch over FieldMainType for CheckControl. Both switches end in a default that throws ArgumentOutOfRangeException. So the check that can reject the input runs after the step that destroys the old state, and that ordering is the whole problem.

The try/finally does not help here. The comment above BeginUpdate says that EndUpdate still runs if a column type throws, and that is true, but all it does is end the batch. The grid then repaints whatever happens to be in it. Nothing puts the released columns back, and nothing could easily do so, since the comment beside ReleaseColumns says it exists to clear previous columns and not leak editors.

Take a grid that already has columns, the flag set to true, and two fields: a TextBoxSingleLine field whose main type is not Result, and a CheckControl field whose main type is Result. Today the old columns go, createLeftColumns adds the text column, and createRightColumns reaches the CheckControl field, falls into the nested default and throws. The grid is left with one text column. ConfigureExecutionColumnWidths is skipped, and so is the header handler step after it, so on a first build that handler is not attached either.

With the flag set to false the same two fields give a different wreck: the Result group goes first, the CheckControl field throws at once, and the grid ends up with no columns at all. The damage therefore depends on where the bad field sits in the order, which makes it harder to understand from the outside. What I want is one outcome in both cases: the exception, and the grid as it was.

The direct way is to settle every field before touching the grid. I could write a separate predicate that lists the supported FieldType and FieldMainType combinations and run it up front, but then the same knowledge lives in two switches. The next person to add a field type would have to remember both, and forgetting one brings back either this problem or a false rejection.

Instead I let the existing switch answer both questions. It stops adding columns itself and returns, for each field, an action that adds the right column to a ColumnView. Resolving a field means finding its branch, and an unsupported field has no branch, so it throws at that moment. Running the actions happens later, once the old columns are released. There is still one switch, and each branch still calls the same QuickGridColumnRepositoryAdder method with the same arguments.

Laziness is the trap in this approach. The two groups are naturally written as Where followed by Select, and those queries do nothing until they are enumerated. If CreateColumns looped over them after ReleaseColumns, the throw would land exactly where it does today. So planColumns has to finish with ToArray, and CreateColumns has to call it before BeginUpdate. I put a comment next to the ToArray, because it looks like something a tidy-minded reader might drop.

Order needs care too. The flag is called _resultColumnsComeFirst, yet when it is true the non-Result fields are added first. That reads oddly, but the present comment states it plainly and callers probably depend on the layout they get, so it is not mine to flip here. Concat keeps the same sequence: true gives the left group then the right group, false gives the reverse, and each group follows the order of _fields. The comment about the flag moves along with the decision.

Editability stays as it is as well. Non-Result fields are resolved with canEdit true and Result fields with false, and the two CheckControl branches keep passing a literal true. The List branch keeps handing over _resultTitles, while the plain DropDownListControl branch keeps passing null. For a supported set, say a CheckControl field with main type List and a DatePicker field with main type Result under a true flag, both versions add an editable drop-down with the result titles and then a read-only date column.

For a caller the visible difference is confined to the failing case. The exception type is the same and it still carries no message of its own, but it now leaves CreateColumns before BeginUpdate has been called, so there is no batch to close on that path. The try/finally is still needed, because the adder methods may throw for reasons of their own while they run. Such a failure would still leave a partly built grid, and I do not claim to cover it. The comment above BeginUpdate has to say so, since an unsupported column type no longer gets that far.

The lambdas capture field and canEdit, which are parameters of the resolving method, so each action holds its own pair and there is no shared loop variable to go wrong. Typing them as Action of ColumnView matches the parameter type the helpers take now, and the GridView passed to CreateColumns is accepted there just as before. Everything needed comes from System and System.Linq, which ToArray, Concat and Action already belong to.

A test should build a grid once with supported fields, call CreateColumns again with the text field plus the CheckControl field of main type Result, and expect ArgumentOutOfRangeException with the first set of columns and their editors still in place. It should do that for both values of the flag, since today they fail differently. A second test should pin the column order for a mixed, supported set under each flag value, so that the move of the ordering decision cannot quietly swap the groups.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a DevExpress grid's columns from a set of quick style fields. Result fields become
  * read-only columns and all other fields become editable ones, and a flag sets which group comes
- * first. The whole rebuild runs inside BeginUpdate/EndUpdate: old columns and their editors are
- * released, the two groups are added, widths are adjusted, and a header draw handler is attached.
+ * first. Each field is matched to its kind of column before the grid is touched, so a field that
+ * cannot be shown throws while the old columns are still in place. The rebuild then runs inside
+ * BeginUpdate/EndUpdate: old columns and their editors are released, the two groups are added,
+ * widths are adjusted, and a header draw handler is attached.
  */
 namespace SybeNix.Main.TestPlansAndRuns.PlannedTestCasesQuick.ForWizard;
 
@@ -37,25 +39,21 @@
 
     public void CreateColumns(DataTable table, GridView gridView)
     {
+        // An unsupported field throws here, before the previous columns are released, so the grid
+        // keeps what it had.
+        var columnAdders = this.planColumns();
+
         // Batching the changes means the grid repaints once, and EndUpdate in finally still runs
-        // if a column type throws.
+        // if adding a column throws.
         gridView.BeginUpdate();
         try
         {
             // Clears the previous columns first, so calling this again does not stack duplicate
             // columns or leak editors.
             ReleaseColumns(gridView);
-            // When the flag is true, the non-Result columns are added before the Result columns.
-            // When it is false, the Result columns come first.
-            if (this._resultColumnsComeFirst)
+            foreach (var addColumn in columnAdders)
             {
-                this.createLeftColumns(gridView);
-                this.createRightColumns(gridView);
-            }
-            else
-            {
-                this.createRightColumns(gridView);
-                this.createLeftColumns(gridView);
+                addColumn(gridView);
             }
             this.ConfigureExecutionColumnWidths(gridView);
             // Unsubscribing before subscribing keeps exactly one handler attached however many
@@ -128,25 +126,35 @@
         }
     }
 
-    private void createLeftColumns(ColumnView gridView)
+    private Action<ColumnView>[] planColumns()
+    {
+        // When the flag is true, the non-Result columns are added before the Result columns.
+        // When it is false, the Result columns come first.
+        var columnAdders = this._resultColumnsComeFirst
+            ? this.planLeftColumns().Concat(this.planRightColumns())
+            : this.planRightColumns().Concat(this.planLeftColumns());
+
+        // ToArray runs the lazy queries now, so every field is resolved before the grid changes.
+        return columnAdders.ToArray();
+    }
+
+    private IEnumerable<Action<ColumnView>> planLeftColumns()
     {
         // Every field whose main type is not Result becomes an editable column.
-        foreach (var field in this._fields.Where(field => field.FieldMainType != QuickStyleFieldMainType.Result))
-        {
-            this.createColumn(field, gridView, true);
-        }
-    }
-
-    private void createRightColumns(ColumnView gridView)
+        return this._fields
+            .Where(field => field.FieldMainType != QuickStyleFieldMainType.Result)
+            .Select(field => this.resolveColumnAdder(field, true));
+    }
+
+    private IEnumerable<Action<ColumnView>> planRightColumns()
     {
         // Result fields are created with editing turned off.
-        foreach (var field in this._fields.Where(field => field.FieldMainType == QuickStyleFieldMainType.Result))
-        {
-            this.createColumn(field, gridView, false);
-        }
-    }
-
-    private void createColumn(QuickStyleField field, ColumnView gridView, bool canEdit)
+        return this._fields
+            .Where(field => field.FieldMainType == QuickStyleFieldMainType.Result)
+            .Select(field => this.resolveColumnAdder(field, false));
+    }
+
+    private Action<ColumnView> resolveColumnAdder(QuickStyleField field, bool canEdit)
     {
         switch (field.FieldType)
         {
@@ -156,12 +164,10 @@
                 switch (field.FieldMainType)
                 {
                     case QuickStyleFieldMainType.List:
-                        QuickGridColumnRepositoryAdder.AddColumnDropDownList(field, gridView, true, this._resultTitles);
-                        break;
+                        return gridView => QuickGridColumnRepositoryAdder.AddColumnDropDownList(field, gridView, true, this._resultTitles);
 
                     case QuickStyleFieldMainType.Check:
-                        QuickGridColumnRepositoryAdder.AddColumnCheckBox(field, gridView, true);
-                        break;
+                        return gridView => QuickGridColumnRepositoryAdder.AddColumnCheckBox(field, gridView, true);
 
                     // A CheckControl field whose main type is neither List nor Check cannot be
                     // shown and throws.
@@ -169,36 +175,27 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                break;
-
             case QuickStyleFieldType.TextBoxSingleLine:
-                QuickGridColumnRepositoryAdder.AddColumnTextBoxSingleLine(field, gridView, canEdit);
-                break;
+                return gridView => QuickGridColumnRepositoryAdder.AddColumnTextBoxSingleLine(field, gridView, canEdit);
 
             case QuickStyleFieldType.NumericIntegerUpDown:
-                QuickGridColumnRepositoryAdder.AddColumnNumericIntegerUpDown(field, gridView, canEdit);
-                break;
+                return gridView => QuickGridColumnRepositoryAdder.AddColumnNumericIntegerUpDown(field, gridView, canEdit);
 
             case QuickStyleFieldType.TextBoxMultiLine:
-                QuickGridColumnRepositoryAdder.AddColumnTextBoxMultiLine(field, gridView, canEdit);
-                break;
+                return gridView => QuickGridColumnRepositoryAdder.AddColumnTextBoxMultiLine(field, gridView, canEdit);
 
             case QuickStyleFieldType.DatePicker:
-                QuickGridColumnRepositoryAdder.AddColumnDatePicker(field, gridView, canEdit);
-                break;
+                return gridView => QuickGridColumnRepositoryAdder.AddColumnDatePicker(field, gridView, canEdit);
 
             case QuickStyleFieldType.CheckBox:
-                QuickGridColumnRepositoryAdder.AddColumnCheckBox(field, gridView, canEdit);
-                break;
+                return gridView => QuickGridColumnRepositoryAdder.AddColumnCheckBox(field, gridView, canEdit);
 
             case QuickStyleFieldType.DropDownListControl:
                 // A plain drop-down gets null choices, unlike the result list above.
-                QuickGridColumnRepositoryAdder.AddColumnDropDownList(field, gridView, canEdit, null);
-                break;
+                return gridView => QuickGridColumnRepositoryAdder.AddColumnDropDownList(field, gridView, canEdit, null);
 
             case QuickStyleFieldType.EditableHyperLink:
-                QuickGridColumnRepositoryAdder.AddColumnEditableHyperLink(field, gridView, canEdit);
-                break;
+                return gridView => QuickGridColumnRepositoryAdder.AddColumnEditableHyperLink(field, gridView, canEdit);
 
             default:
                 throw new ArgumentOutOfRangeException();
